The camera window closes on Escape, but the keyboard gives no way to take the picture: Enter does nothing unless the Apply button happens to have focus. Pressing Enter should capture and add the image exactly as Apply does, so the dialog works fully from the keyboard.

Window_PreviewKeyDown is already where this window handles keys, but it only reacts to Escape by calling Close. Any other key goes on to whichever control has focus. So Enter probably only triggers Apply if that button is focused. If Cancel is focused, Enter probably cancels instead. Saving, loading into the image list and closing all live inside btnApply_Click, so only a click can reach that path.

I am moving the body of btnApply_Click into a private ApplyCapture method. Its existing summary stays on it, since the summary describes the saving. btnApply_Click then just calls ApplyCapture, and so does the key handler when Enter is pressed. I could call btnApply_Click(sender, e) from the key handler, which works because KeyEventArgs is a RoutedEventArgs. But that disguises a key press as a button click, and the next reader would have to trace it. Making Apply a default button in the markup is another option. I keep it here because the Escape handling already lives in this handler, and the two keys should sit together.

The Enter branch sets e.Handled before capturing. Because the preview event fires before the focused button sees the key, a focused Cancel button no longer swallows Enter. It checks e.IsRepeat, so holding Enter cannot request a second capture. ApplyCapture disposes the player and closes the window, so a repeated save would hit a disposed player. Cleanup needs no extra work: Close still raises Window_Closing, which restores the main window's Effect and IsEnabled as before. Escape keeps its exact behaviour. A test should check two things. One Enter press produces one Camera_ file and one LoadImage call and closes the window. A repeated Enter does nothing more.

For example, at 2024-03-05 14:07:09.123, pressing Enter today takes no picture unless Apply is focused. With the change, Enter saves Camera_20240305140709123.jpg in the product folder under the temp path, loads it into the image list and closes the window. Clicking Apply gives the same result, and Escape still closes without saving.

@@ -28,12 +28,18 @@
             InitializeComponent();
         }
 
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            // Enter in the window takes the same path, see Window_PreviewKeyDown.
+            ApplyCapture();
+        }
+
         /// <summary>
         /// The file name is Camera_ plus a 17-digit local timestamp from year down to milliseconds.
         /// Two captures in the same second still get separate files. The saved path is loaded into
         /// the image list before the window closes.
         /// </summary>
-        private void btnApply_Click(object sender, RoutedEventArgs e)
+        private void ApplyCapture()
         {
             // Captures go below the user's temp directory, in a folder named after the product
             // title, not into a location the user picks.
@@ -107,6 +113,14 @@
             // Escape goes through Close, so it gets the same cleanup as Cancel.
             if (e.Key == Key.Escape)
                 Close();
+            // Enter captures like Apply, whichever control has focus. A held key's repeats are
+            // ignored so one press cannot save a second image from the disposed player.
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ApplyCapture();
+            }
         }
     }
 }
